Renaming a data source in place can damage repository.dat. The encoded CONTENT blocks are first treated as ordinary text, so a short name such as EF or 3C can match the leading hex digits of a block. The block then no longer decodes, the failure is swallowed, and the damaged text is marked for saving.

Encoded block text must never be compared with a data source name; only the XML inside it should be renamed. A non-empty CONTENT block that cannot be processed must keep its text, and the user must get the existing reading error for that file.

The trouble sits in how `_Replace` treats repository.dat. It goes over the child elements twice. The first pass calls itself on every child with an empty file name, and the second walks `content.Descendants("CONTENT")` and decodes each block. The first pass does not know that some of the text it meets is encoded, so it applies the leaf text rule to CONTENT elements just as it does to any other leaf.

The leaf rule accepts an exact or a prefix match. BinHex text is a run of hex digits, and its beginning is quite predictable. XML with a UTF-8 byte order mark starts with EFBBBF, and XML without one usually starts with 3C, the code of the opening angle bracket. A data source called EF, E or 3C therefore matches the start of such a block. These are short names, but nothing in these lines rules them out, and a rename done in place gives no second chance.

Take the pair ("EF", "HR") and a block whose text is EFBBBF3C612F3E, which is a byte order mark followed by `<a/>`. Under the present lines the first pass sees a leaf that starts with EF and turns it into HRBBBF3C612F3E, and `result` becomes true. The second pass then asks `ReadBinHex` to decode text that begins with H. That throws, the empty catch swallows it, and the loop goes on. Since `result` is already true, `Drill` queues the file as converted with the broken block in it.

With the new lines the same block is passed over by the text rule. It reaches the decoding step intact, decodes to `<a/>`, contains no name, and keeps its text exactly. If the encoded XML is `<a n="EF"/>` behind the same mark, the present lines break the block and never reach the attribute. Afterwards the attribute becomes HR and the block is encoded again with the new value. So this repairs a missed rename as well as the damage.

I need a way to tell the first pass where it is. The file name cannot do it as things stand, because passing the real name down would send every child into the repository.dat branch again and decode the same blocks at each level. Skipping every element called CONTENT regardless of context would be simpler, but another project file may have an element of that name with plain text in it, and that text is renamed today. An extra `encoded` argument says precisely what is meant: in this pass, the text of CONTENT is BinHex.

The argument has to travel with the recursion. The first pass sets it to true, and the ordinary descent hands on whatever it received, so a CONTENT element several levels down is protected too. The decoded XML is searched with false, because the text inside it is plain again, and `Drill` starts with false. Attributes are handled before the text rule, so attributes on a CONTENT element are still rewritten. `_Replace` is private to the class, so a longer parameter list reaches nobody else; `ChangeDatasource` calls a `Replace` of its own with a similar shape, and that one is not involved.

I also considered leaving the first pass alone and running the decoding loop before it. That would rescue the rename inside the block but not the block itself: the re-encoded text would still begin with the same digits, and the text rule would spoil it afterwards. Guessing from the characters whether some text looks like hex is no better, since a name such as EF is itself valid hex. The element name together with the known context is the reliable signal.

The empty catch is the other half of the problem. It is why a spoiled block goes unnoticed, and once the cause is gone it would still hide any block that is unreadable for other reasons. I keep the tolerance, so one bad block does not stop the rest from being renamed, but I record that it happened. After the loop the user gets `ValidationErrors.ErrorReading` with the file name. One message per file is enough, because the text names only the file and repeating it per block would tell nobody more.

Reporting makes it necessary to separate a bad block from one with nothing to decode. An empty CONTENT element decodes to zero bytes, and `XElement.Load` throws on an empty stream; today that is harmless because it is swallowed, but it would become a false alarm. An element with child elements is not a BinHex block either, and its children have been searched in the first pass. I therefore move the decoding into `_ReadContent`, which returns null in both cases. `_Replace` already answers false for null content, so such elements fall through quietly.

One consequence deserves to be plain. If a CONTENT element in repository.dat holds ordinary text equal to the old name, the first pass renames it today; afterwards it stays as it is and the file is reported. The loop's own comment says each of these elements holds BinHex-encoded XML, so I accept that. Treating undecodable text as a name again would reopen the hole for any truncated block that begins with the right digits.

The catch still covers the whole step, including the writing of the new BinHex text. If that part fails, `e.Value` has not been assigned yet, so the block keeps its old text, and the reading error is slightly broad but still points at the right file. I prefer that to letting the exception escape, which would change the outcome for the entire command. Whether `SetError` affects anything beyond the output is something I still have to check.

A test should build a small repository.dat tree with a marked block and rename EF to HR, then check that the block decodes and that an EF attribute inside it reads HR. A second case should use a block without the name and require its text to be unchanged to the character. Others should cover an empty CONTENT element, which gives no error, a truncated block, which keeps its text and gives one error, and a CONTENT element with plain text in some other file, which is still renamed.

@@ -45,11 +45,41 @@
         public string New { get; set; }
 
         /// <summary>
+        /// Decodes the BinHex text of one CONTENT element into XML. Returns null if the element
+        /// is blank or has child elements, so that there is nothing to decode, and throws if its
+        /// text is not BinHex-encoded XML.
+        /// </summary>
+        XElement _ReadContent(XElement e)
+        {
+            if (e.HasElements || e.Value.Trim().Length == 0)
+                return null;
+
+            int r = 0;
+            byte[] buffer = new byte[4096];
+
+            using (MemoryStream input = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlTextReader reader = e.CreateXmlReader(ms))
+                {
+                    while ((r = reader.ReadBinHex(buffer, 0, 4096)) > 0)
+                    {
+                        input.Write(buffer, 0, r);
+                    }
+                    input.Flush();
+                    input.Position = 0;
+                    return XElement.Load(input);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if anything in the element's subtree changed. Unlike the ChangeDatasource
         /// version, there are no special cases for abacus.dat or datasource.obj, so every file
-        /// apart from repository.dat is searched through all of its child elements.
-        /// </summary>
-        bool _Replace(IShellEnvironment env, string file, XElement content, List<Tuple<string, string>> l, bool drill)
+        /// apart from repository.dat is searched through all of its child elements. If encoded is
+        /// set, the text of CONTENT elements is BinHex and is never compared with a name.
+        /// </summary>
+        bool _Replace(IShellEnvironment env, string file, XElement content, List<Tuple<string, string>> l, bool drill, bool encoded)
         {
             if (content == null)
                 return false;
@@ -67,7 +97,10 @@
 
             // Leaf text changes only on an exact or prefix match. With pair ("a","b"), "ab"
             // becomes "bb", while "xa" and "xay" stay unchanged.
-            if (!content.HasElements && ChangeDatasource.Replace(content.Value, l, true, true, false, false, out newvalue))
+            // BinHex text is left alone, because its digits can start with a name too. With pair
+            // ("EF","xy"), "EFBBBF3C" would become "xyBBBF3C" and could not be decoded any more.
+            bool binhex = encoded && content.Name == "CONTENT";
+            if (!binhex && !content.HasElements && ChangeDatasource.Replace(content.Value, l, true, true, false, false, out newvalue))
             {
                 content.Value = newvalue;
                 result = true;
@@ -76,12 +109,13 @@
             if (drill)
             {
                 // For repository.dat the child elements are searched first with an empty file
-                // name, then the CONTENT blocks are decoded.
+                // name, leaving out the text of the CONTENT blocks, which are decoded afterwards.
                 if (file.EndsWith("repository.dat"))
                 {
                     foreach (XElement element in content.Elements().ToArray())
-                        result |= _Replace(env, "", element, l, true);
-
+                        result |= _Replace(env, "", element, l, true, true);
+
+                    bool unread = false;
                     int r = 0;
                     byte[] buffer = new byte[4096];
 
@@ -89,27 +123,14 @@
                     // and, only if changed, encoded back into the element's text.
                     foreach (XElement e in content.Descendants("CONTENT"))
                     {
-                        // Any failure inside one CONTENT block is swallowed, so that block keeps
-                        // its old text and the loop moves on.
+                        // A CONTENT block that fails keeps its old text and the loop moves on. The
+                        // failure is reported once for the whole file after the loop.
                         try
                         {
-                            XElement ee = null;
-                            using (MemoryStream input = new MemoryStream())
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                using (XmlTextReader reader = e.CreateXmlReader(ms))
-                                {
-                                    while ((r = reader.ReadBinHex(buffer, 0, 4096)) > 0)
-                                    {
-                                        input.Write(buffer, 0, r);
-                                    }
-                                    input.Flush();
-                                    input.Position = 0;
-                                    ee = XElement.Load(input);
-                                }
-                            }
-
-                            if (_Replace(env, "", ee, l, true))
+                            XElement ee = _ReadContent(e);
+
+                            // The decoded XML holds plain text again.
+                            if (_Replace(env, "", ee, l, true, false))
                             {
                                 using (MemoryStream output = new MemoryStream())
                                 {
@@ -140,11 +161,15 @@
                         }
                         catch
                         {
+                            unread = true;
                         }
                     }
+
+                    if (unread)
+                        env.Out.SetError(string.Format(ValidationErrors.ErrorReading, file));
                 }
                 else foreach (XElement element in content.Elements().ToArray())
-                    result |= _Replace(env, file, element, l, true);
+                    result |= _Replace(env, file, element, l, true, encoded);
             }
 
             return result;
@@ -191,7 +216,7 @@
             if (content != null)
             {
                 // Only files that changed are queued for saving, once per file.
-                if (_Replace(env, file.Name, content, l, true))
+                if (_Replace(env, file.Name, content, l, true, false))
                     env.RunCode(string.Format("converted: {0}", file.Name), () => { _converted[(int)filetype][file] = content; });
             }
         }
